The installer tests only exercise the happy paths and a single unknown branch. Nothing checks what happens when 3ds Max or MotionBuilder is installed but has no tool plugin paths configured. MotionBuilder is never checked when it is not installed at all. Branch names that merely resemble a real branch are never tried. No test covers a rejected branch overwriting an existing switch file, or an ini that already asks for a rebuild, or one with its keys in another order. I want these edge inputs pinned down so that a regression in any of them fails the suite.

The file tests four areas of the installer: detecting DCC tool sets, generating the branch environment, writing the switch batch file, and marking a menu rebuild in the 3ds Max ini. Most of the invalid or missing input cases are either absent or only touched once.

In the detection tests, the 3ds Max theory always writes a plugin dictionary before asking for the tool set. Its "other" row gives None only because the path points at the wrong folder. The MotionBuilder theory does the same with a one-element array. No case has the application registered through InstalledKey with a user config folder provided by ScratchFolder but no plugin paths written at all. That is the state of a machine where the application is installed and the tools were never set up. Detection probably reads a settings entry that simply is not there, which is exactly where a missing-key exception or a null dereference would hide. The expected answer is plainly None, so I want a fact for each application that asks once with nothing written. It should ask again after explicitly writing an empty set: an empty Dictionary for 3ds Max and an empty String array for MotionBuilder. An empty collection and an absent one are different inputs to the reading code, and both should give None.

For MotionBuilder the same fact should also check GetInstalledAutodeskMotionBuilderScripts. The theory shows that this query turns true only once SetPythonStartupPath has been called. With no startup path and no plugin paths it must stay false.

The not-installed fact asserts None for 3ds Max and Mudbox only. MotionBuilder has the same detection entry point, GetInstalledAutodeskMotionBuilderToolSet, and it is used in the theory above, but it is never called without an install key. I add that assertion and the matching false for the scripts query to the same fact. I also reword its comment, which currently names only 3ds Max and Mudbox. The comment must stay true once MotionBuilder is in the list.

Branch handling is the next gap. GenerateEnvironment("missing") is checked to throw an ArgumentException whose message contains "missing". CreateLocalSwitchBatchFile("missing") is checked to return false. "missing" is nowhere near a real name, though. The tests show "dev" and "main" are configured, since those are the branches they generate successfully. A lookup that matched by prefix, by StartsWith, or by splitting on a separator would still reject "missing" while wrongly accepting "de", "devel" or "dev/sub". I turn these three into a theory. Each row expects the throw with the branch named in the message, and false from the switch file writer. Each row then checks that GenerateEnvironment("dev") still gives "b/dev" for RS_BUILDBRANCH, so a rejected call cannot leave the installer in a broken state.

Here are two examples with their values. For "devel", the current suite does not exercise a near-miss name at all, so an accidental prefix match on "dev" would go unnoticed. The new row expects an ArgumentException whose message contains "devel". For "de", the new row also expects CreateLocalSwitchBatchFile to return false, the same contract the existing "missing" assertion already fixes.

I considered folding these names into the existing environment fact as extra Assert.Throws lines. A theory keeps each name's failure separate in the test output, and it lets the switch-file check and the recovery check run for every name. That is worth a second method. I considered an empty-string branch and chose not to use it. Whether an empty name is rejected, and whether Assert.Contains with an empty needle tells us anything, are questions I do not want a test to rest on.

The switch batch fact has a related hole. It writes the file for "main", reads it into lines, and then asserts that "missing" returns false. It never checks what that failed call did to the file already on disk. Truncating or deleting the file before discovering the branch is unknown would be a real defect. The user would be left with no working switchenv.bat after a typo. I add a re-read of the same path after the false return and compare it against the lines captured earlier, so a rejected branch must leave the previous file exactly as it was. The comment about returning false instead of throwing stays accurate.

The ini fact checks that no file is created when none exists, and that RebuildMenus=false becomes RebuildMenus=true with the section header and Other=1 untouched. Two neighbouring inputs are unchecked. The first is an ini that already says RebuildMenus=true. Calling ForceMaxMenuRebuild again must not duplicate the key or reorder lines, so I call it once more on the file it just wrote and expect the identical three lines. The second is an ini where RebuildMenus comes after another key, here Other=1 then RebuildMenus=false. A writer that assumed the key sat directly under the section header would get this wrong. The expected result is the same ordering with only that value flipped.

These cases all stay inside the existing setup patterns. Every new test opens a TestToolsRoot. The DCC ones nest InstalledKey and ScratchFolder with the same value names, "Installdir" and "InstallPath", as their siblings. Every installer is built from a fresh writable config, and detection calls get ConfigFactory.CreateInstallerConfig(config.Project). The header comment therefore still describes the file correctly and needs no change. The ini additions sit inside the existing try block, so LocalAppData is still restored by the finally even if one of the new assertions fails.

I make no change to any existing assertion. The happy-path expectations, the count of ten environment entries, and the "missing" checks all stay as they are. The new checks only narrow what an implementation may do on inputs the suite previously ignored.

One risk I accept is that some of these expectations may not hold today. An example is the switch file surviving a rejected branch, if the writer opens the file before validating. That is the point of adding them: the behaviour described is the one a user needs, and a failing test tells us where the installer must be tightened.

@@ -54,6 +54,28 @@
             }
         }
 
+        /// <summary>
+        /// An installed 3ds Max whose user settings carry no plugin paths has no tool set, so
+        /// detection must report None instead of failing on the missing entries.
+        /// </summary>
+        [Fact]
+        public void Installed3dsmaxWithoutPluginPathsHasNoToolSet()
+        {
+            MaxVersion version = MaxVersion.Autodesk3dsmax2014;
+            using (TestToolsRoot root = new TestToolsRoot())
+            using (new InstalledKey(version.RegistryKey(), "Installdir", root.Root))
+            using (new ScratchFolder(version.UserConfigPath(true)))
+            {
+                IWritableConfig config = ConfigFactory.CreateWritableConfig();
+                ToolsInstaller installer = new ToolsInstaller(config);
+                Assert.Equal(DCCToolSet.None, installer.GetInstalledAutodesk3dsmaxToolSet(LOG, ConfigFactory.CreateInstallerConfig(config.Project)));
+
+                // An explicitly written but empty set of plugin paths must give the same answer.
+                Autodesk3dsmax.SetAdditionalPluginPaths(version, true, new Dictionary<String, String>());
+                Assert.Equal(DCCToolSet.None, installer.GetInstalledAutodesk3dsmaxToolSet(LOG, ConfigFactory.CreateInstallerConfig(config.Project)));
+            }
+        }
+
         [Theory]
         [InlineData("current", DCCToolSet.Current)]
         [InlineData("other", DCCToolSet.None)]
@@ -80,17 +102,42 @@
             }
         }
 
+        /// <summary>
+        /// An installed MotionBuilder with no plugin paths and no Python startup path has neither a
+        /// tool set nor scripts, whether the paths are absent or written as an empty list.
+        /// </summary>
+        [Fact]
+        public void InstalledMotionBuilderWithoutPluginPathsHasNoToolSet()
+        {
+            MotionBuilderVersion version = MotionBuilderVersion.AutodeskMotionBuilder2014;
+            using (TestToolsRoot root = new TestToolsRoot())
+            using (new InstalledKey(version.RegistryKey(), "InstallPath", root.Root))
+            using (new ScratchFolder(version.UserConfigPath(true)))
+            {
+                IWritableConfig config = ConfigFactory.CreateWritableConfig();
+                ToolsInstaller installer = new ToolsInstaller(config);
+                Assert.Equal(DCCToolSet.None, installer.GetInstalledAutodeskMotionBuilderToolSet(LOG, ConfigFactory.CreateInstallerConfig(config.Project)));
+                Assert.False(installer.GetInstalledAutodeskMotionBuilderScripts(LOG, ConfigFactory.CreateInstallerConfig(config.Project)));
+
+                AutodeskMotionBuilder.SetAdditionalPluginPaths(version, true, new String[0]);
+                Assert.Equal(DCCToolSet.None, installer.GetInstalledAutodeskMotionBuilderToolSet(LOG, ConfigFactory.CreateInstallerConfig(config.Project)));
+                Assert.False(installer.GetInstalledAutodeskMotionBuilderScripts(LOG, ConfigFactory.CreateInstallerConfig(config.Project)));
+            }
+        }
+
         [Fact]
         public void ToolSetIsNoneWhenTheApplicationIsNotInstalled()
         {
-            // No install key is created here, so both 3ds Max and Mudbox detection are expected to
-            // report None.
+            // No install key is created here, so 3ds Max, Mudbox and MotionBuilder detection are
+            // expected to report None, and MotionBuilder scripts are expected to count as missing.
             using (new TestToolsRoot())
             {
                 IWritableConfig config = ConfigFactory.CreateWritableConfig();
                 ToolsInstaller installer = new ToolsInstaller(config);
                 Assert.Equal(DCCToolSet.None, installer.GetInstalledAutodesk3dsmaxToolSet(LOG, ConfigFactory.CreateInstallerConfig(config.Project)));
                 Assert.Equal(DCCToolSet.None, installer.GetInstalledAutodeskMudboxToolSet(LOG, ConfigFactory.CreateInstallerConfig(config.Project)));
+                Assert.Equal(DCCToolSet.None, installer.GetInstalledAutodeskMotionBuilderToolSet(LOG, ConfigFactory.CreateInstallerConfig(config.Project)));
+                Assert.False(installer.GetInstalledAutodeskMotionBuilderScripts(LOG, ConfigFactory.CreateInstallerConfig(config.Project)));
             }
         }
 
@@ -122,6 +169,29 @@
             }
         }
 
+        /// <summary>
+        /// Names that only resemble a configured branch (a prefix, an extension, a sub-path) are
+        /// unknown too: GenerateEnvironment must throw naming the branch, and the switch batch
+        /// file must refuse them the same way it refuses "missing".
+        /// </summary>
+        [Theory]
+        [InlineData("de")]
+        [InlineData("devel")]
+        [InlineData("dev/sub")]
+        public void BranchNamesThatOnlyResembleAKnownBranchAreRejected(String branch)
+        {
+            using (new TestToolsRoot())
+            {
+                ToolsInstaller installer = new ToolsInstaller(ConfigFactory.CreateWritableConfig());
+                ArgumentException ex = Assert.Throws<ArgumentException>(() => installer.GenerateEnvironment(branch));
+                Assert.Contains(branch, ex.Message);
+                Assert.False(installer.CreateLocalSwitchBatchFile(branch));
+
+                // A rejected name leaves the installer usable for the real branch.
+                Assert.Equal("b/dev", installer.GenerateEnvironment("dev")["RS_BUILDBRANCH"]);
+            }
+        }
+
         [Fact]
         public void SwitchBatchFileSetsTheBranchEnvironment()
         {
@@ -143,6 +213,8 @@
                 // Unlike GenerateEnvironment, an unknown branch here returns false instead of
                 // throwing.
                 Assert.False(installer.CreateLocalSwitchBatchFile("missing"));
+                // The rejected branch must leave the previously written file exactly as it was.
+                Assert.Equal(lines, File.ReadAllLines(Path.Combine(root.Root, "script\\local\\switchenv.bat")));
             }
         }
 
@@ -169,6 +241,15 @@
                     File.WriteAllLines(ini, new[] { "[RsSettings]", "RebuildMenus=false", "Other=1" });
                     installer.ForceMaxMenuRebuild(LOG);
                     Assert.Equal(new[] { "[RsSettings]", "RebuildMenus=true", "Other=1" }, File.ReadAllLines(ini));
+
+                    // An ini that already asks for a rebuild is left exactly as it is.
+                    installer.ForceMaxMenuRebuild(LOG);
+                    Assert.Equal(new[] { "[RsSettings]", "RebuildMenus=true", "Other=1" }, File.ReadAllLines(ini));
+
+                    // The value is found wherever it sits in the section, and the order is kept.
+                    File.WriteAllLines(ini, new[] { "[RsSettings]", "Other=1", "RebuildMenus=false" });
+                    installer.ForceMaxMenuRebuild(LOG);
+                    Assert.Equal(new[] { "[RsSettings]", "Other=1", "RebuildMenus=true" }, File.ReadAllLines(ini));
                 }
                 finally
                 {
